The two delete paths for canvas strokes, one for selected drawables and one for the Move tool, each spell out the same highlight bookkeeping: read each stroke's highlight id, remember it, and report a highlight as destroyed once no tracked strokes remain. The rule for when a highlight counts as gone therefore lives in two places that can drift apart. The Move tool path also asks the post-it tool for its items once per selected id just to learn whether any still exist. Please have the rule stated once and the deletion code easier to follow, with deletion results unchanged.

Deleting strokes has a side job besides taking them off the canvas. A stroke may belong to a highlight, and a highlight has to be reported through OnHighlightDestroyed when its last stroke goes. The code does this in two stages: it gathers the ids of the affected highlights while strokes are being removed, then checks each id with HasTrackedHighlightStrokes and reports those that have nothing left.

Both stages are written out twice. The drawable path fills affectedHighlightIds and the Move tool path fills removedHighlightIds, yet the statements around them are the same: read a nullable id, test HasValue, add Value to a set, and later loop over the set with the same negated check. Only the set names and the indentation differ. Anyone who changes when a highlight counts as destroyed has to find both copies, and missing one gives a highlight that disappears properly from one deletion route and not from the other.

I want one method for each stage. CollectHighlightId takes a stroke and a set and adds the id if there is one. ReportDestroyedHighlights takes the set and holds the loop with the check. The sentence explaining that a highlight is reported only once none of its strokes remain tracked moves onto that second method, so it now describes both callers. In the present code only the drawable path carries that explanation.

The tempting alternative is a single method that reads the id, removes the stroke from the canvas and untracks it. The drawable loop stands in the way, because it calls RestoreSelectedDrawableVisual between reading the id and removing the stroke, and the Move tool loop makes no such call. Folding everything together means either moving the restore ahead of the id lookup or adding a flag for one caller. The reordering is probably harmless, but that would have to be checked against how the visual is restored, and a cleanup should not depend on it. Leaving the Remove and UntrackHighlightStroke calls in each loop costs two repeated lines and keeps the order as it is.

Order matters at both ends. The id has to be read before UntrackHighlightStroke runs, since untracking probably discards the association TryGetHighlightId relies on. The report has to wait until all strokes are untracked, otherwise a highlight whose strokes are all being deleted would still look alive. I put both requirements into the summaries of the new methods, because a later caller cannot infer them from the signatures.

One small shift is that the id now enters the set before the stroke is removed instead of just after. The set is a local that is consulted only once the loop is over, so the moment of insertion makes no difference to what gets reported. It remains a HashSet of Guid, so several strokes of one highlight still lead to a single check and at most one report.

Take a highlight A made of two strokes, with only the first selected. Under the present lines the set becomes {A}, HasTrackedHighlightStrokes(A) is true because the second stroke is still tracked, and nothing is reported. With both strokes selected, A is added twice but held once, the check is false, and OnHighlightDestroyed(A) runs once. The shared methods go through the same steps and give the same two outcomes on either path. A stroke with no highlight id adds nothing, as today.

While I am in the Move tool loop I also turn its enclosing condition into an early continue. At present the whole body sits inside a Contains check, inside a foreach, inside a lambda, which pushes the real work to six levels of indentation. A stroke that is not on the canvas is still skipped without touching removedAny. The continue applies to the foreach within the lambda, so it moves on to the next selected stroke and does not leave the closure. The loop then has the same shape as the drawable one, which makes the remaining difference between them easy to spot.

The post-it branch of the Move tool deletion is awkward in its own way. It only needs to know whether any selected post-it still exists, but it walks the selected ids, calls GetItemBounds afresh for each one, and accumulates the answer with a compound or that keeps going after a match. The question can be put the other way round: does any current item have an id in _moveSelectedPostItIds? That is one Any call with Contains, the same membership test the filter for remainingItems already uses right below, so the two conditions now read as counterparts.

With P1 and P2 selected and P2 and P3 currently present, the present loop calls GetItemBounds twice, gets false for P1 and true for P2, and enters the branch. The new condition calls it once, finds P2 among the selected ids and enters the branch too. With only P9 selected and the same items present, both forms give false and the bulk restore is skipped. The single call assumes that GetItemBounds is a plain read with no side effects, which its name and its use in a query suggest but which is still worth a glance.

Nothing changes for callers. The keyboard handling uses both HandleSelectedDrawableDelete and HandleMoveToolDeleteSelection as conditions, so their boolean results have to keep their meaning, and removedAny is still set at the same points. In the drawable path ClearDrawableInteractionSelection still runs before destroyed highlights are reported, and BatchDeleteCompleted still fires after that. The new methods are private and take the set as an argument, so they add no state to the window.

Tests should pin the highlight rule on both routes: deleting one of two strokes reports nothing, deleting both reports exactly once, and deleting a stroke without a highlight reports nothing. For the Move tool, one selected stroke that has already left the canvas should not stop the others from being deleted. For post-its, a selection that mixes a live id with a stale one should remove the live item and leave unselected ones alone, while a selection of stale ids only should not trigger a restore.

@@ -499,31 +499,48 @@
 				continue;
 			}
 
-			var highlightId = TryGetHighlightId(stroke);
+			CollectHighlightId(stroke, affectedHighlightIds);
 			RestoreSelectedDrawableVisual(stroke);
 			DrawingCanvas.Strokes.Remove(stroke);
 			UntrackHighlightStroke(stroke);
-			if (highlightId.HasValue)
-			{
-				affectedHighlightIds.Add(highlightId.Value);
-			}
 
 			removedAny = true;
 		}
 
 		ClearDrawableInteractionSelection();
-		// A highlight is reported destroyed only once none of its strokes remain tracked.
-		foreach (var highlightId in affectedHighlightIds)
-		{
-			if (!HasTrackedHighlightStrokes(highlightId))
-			{
-				OnHighlightDestroyed(highlightId);
-			}
-		}
+		ReportDestroyedHighlights(affectedHighlightIds);
 		// Raised even when nothing was removed; the return value tells callers whether anything
 		// was deleted.
 		BatchDeleteCompleted?.Invoke(IsCanvasEffectivelyEmpty());
 		return removedAny;
+	}
+
+	/// <summary>
+	/// Adds the stroke's highlight id to the set, or nothing if it has none. Call it before the
+	/// stroke is untracked.
+	/// </summary>
+	private void CollectHighlightId(Stroke stroke, HashSet<Guid> highlightIds)
+	{
+		var highlightId = TryGetHighlightId(stroke);
+		if (highlightId.HasValue)
+		{
+			highlightIds.Add(highlightId.Value);
+		}
+	}
+
+	/// <summary>
+	/// A highlight is reported destroyed only once none of its strokes remain tracked. Call it
+	/// after every removed stroke has been untracked.
+	/// </summary>
+	private void ReportDestroyedHighlights(HashSet<Guid> highlightIds)
+	{
+		foreach (var highlightId in highlightIds)
+		{
+			if (!HasTrackedHighlightStrokes(highlightId))
+			{
+				OnHighlightDestroyed(highlightId);
+			}
+		}
 	}
 
 	private bool HandleMoveToolMouseLeftButtonDown(UiPoint point, int clickCount = 1)
@@ -696,18 +713,16 @@
 			{
 				foreach (var stroke in _moveSelectedStrokes)
 				{
-					if (DrawingCanvas.Strokes.Contains(stroke))
+					if (!DrawingCanvas.Strokes.Contains(stroke))
 					{
-						var highlightId = TryGetHighlightId(stroke);
-						DrawingCanvas.Strokes.Remove(stroke);
-						UntrackHighlightStroke(stroke);
-						if (highlightId.HasValue)
-						{
-							removedHighlightIds.Add(highlightId.Value);
-						}
-
-						removedAny = true;
+						continue;
 					}
+
+					CollectHighlightId(stroke, removedHighlightIds);
+					DrawingCanvas.Strokes.Remove(stroke);
+					UntrackHighlightStroke(stroke);
+
+					removedAny = true;
 				}
 			});
 			// Removed strokes leave timed entries, and entries left with no strokes are dropped.
@@ -721,13 +736,7 @@
 			{
 				_expiringStrokes.Remove(stroke);
 			}
-			foreach (var highlightId in removedHighlightIds)
-			{
-				if (!HasTrackedHighlightStrokes(highlightId))
-				{
-					OnHighlightDestroyed(highlightId);
-				}
-			}
+			ReportDestroyedHighlights(removedHighlightIds);
 		}
 
 		if (_moveSelectedTextIds.Count > 0)
@@ -748,14 +757,8 @@
 
 		if (_moveSelectedPostItIds.Count > 0)
 		{
-			var hasMatchingPostIts = false;
-			foreach (var postItId in _moveSelectedPostItIds)
-			{
-				// Checks whether at least one selected post-it id still exists among current
-				// items.
-				hasMatchingPostIts |= _postItTool.GetItemBounds().Any(item => item.Id == postItId);
-			}
-			if (hasMatchingPostIts)
+			// Checks whether at least one selected post-it id still exists among current items.
+			if (_postItTool.GetItemBounds().Any(item => _moveSelectedPostItIds.Contains(item.Id)))
 			{
 				// Post-its are deleted by restoring a bulk state that keeps every item except the
 				// selected ones.
